The route list tests can only ask for a whole channel. Whenever a case needs the account or access code filters, or the number of matching routes, it spells out the full handler call by hand. So the list is checked hardly at all after an update, a delete or a refresh.

The tests should be able to ask for a filtered list and read its count as easily as the plain list. They should then cover:
- the account filter used on its own,
- a route moving to another channel's list when it is updated,
- a delete that leaves the channel's other routes in place,
- a refreshed route showing as system-generated.

The helper `List(int op)` sends `loadGwMoRoutePageList` with the channel and empty `spID` and `accessCode`, then returns only the `Html` string. The list test also needs `Count` with both filters set, so it writes a second `c.Expect` call by hand. Every other test checks routes through `Get` or raw SQL and never looks at the list.

That leaves real gaps in what is pinned down:
- The account filter is only tried together with an access-code prefix, never on its own.
- After an update moves a route to another channel, nothing checks which channel's list shows it.
- After a delete, nothing checks that the channel still lists its other routes.
- After a refresh, nothing checks that the generated route appears in the list as system-generated.

I want one helper that returns the whole data object for a channel, with optional account and access code filters. I'll call it `Page(int op, string sp = "", string code = "")`. With the defaults it sends exactly what `List` sends today. `List` then becomes `Page(op).GetProperty("Html").GetString()`, so its callers get the same string as before.

I considered changing `List` to return the `JsonElement` or to take the filters itself. I rejected that because the existing `List` test assigns `string html = List(op)`. A second helper keeps that shape and avoids threading new parameters through code that doesn't need them.

In the list test, the hand-written filtered call becomes `Page(op, sp, code.Substring(0, 4))`. This sends the same four parameters in the same order, so the assertion that `Count` is 1 checks exactly what it did before.

I leave the last call in that test alone. It deliberately omits `spID` altogether, which is not the same request as sending it empty, and that difference is worth keeping.

New test for the account filter alone. It saves two manual routes for one account on a fresh channel and adds a system route with a different account.
- Unfiltered, `Page(op)` should give `Count` 3.
- `Page(op, sp)` should give 2.
- Its `Html` should contain `<td>{first}</td>` and `<td>{second}</td>` for both access codes. That cell shape follows the row format the list test already matches.
- It should not contain the `系统生成，无法更改` marker, which the list test shows appears when a system route is listed.

Three rows is small enough that paging should not matter.

The update test moves a system route from `op` to `other` with a new code. Today it only reads the row back through `Get`. I add two list checks:
- `List(other)` contains `<td>{other}</td><td>{code}</td>`.
- `List(op)` contains `暂无信息`, since the fresh channel `op` held only that route.

The list test already shows this empty-list text when a filter matches nothing. An empty channel with empty filters should probably render the same text.

New delete test. It saves two manual routes on a fresh channel, deletes the first and expects `删除上行路由成功！`. Then `Page(op)` should have `Count` 1, and its `Html` should contain `data-id="{kept}"` but not `data-id="{gone}"`. The closing quote in the attribute means an id like 12 cannot falsely match 123. This shows that delete removes only the route it is given, which the single-route delete test cannot show.

For refresh, the test already confirms by SQL that a system route exists for access code `"10690" + code`. I add two checks on the list:
- `Page(op, "", "10690" + code)` gives `Count` 1 and contains the system marker.

With a five-digit `code` such as 12345, the filter is "1069012345". It matches the generated route. It does not match the manual route "77712345" under a plain substring or prefix test, so the count is exactly 1.

Every new case uses fresh channels from `Site.NewOp()` and codes from `Digits()`, so it does not depend on rows left by other tests. The account filter test uses an `S`-prefixed uid account that never enters `GW_SP`, as the existing save tests do. No existing assertion is dropped or loosened, and the request the original list test sends is unchanged.

@@ -41,9 +41,15 @@
     JsonElement Get(int id) => c.Expect(true, H, "action", "getGwMoRoute", "routeID", id.ToString());
 
     /// <summary>
+    /// The list data (Html and Count) for a channel. Empty spID and accessCode leave the channel
+    /// as the only filter; a non-empty one narrows the list, and Count gives how many routes match.
+    /// </summary>
+    JsonElement Page(int op, string sp = "", string code = "") => c.Expect(true, H, "action", "loadGwMoRoutePageList", "opID", op.ToString(), "spID", sp, "accessCode", code);
+
+    /// <summary>
     /// Empty spID and accessCode leave the channel as the only filter.
     /// </summary>
-    string List(int op) => c.Expect(true, H, "action", "loadGwMoRoutePageList", "opID", op.ToString(), "spID", "", "accessCode", "").GetProperty("Html").GetString();
+    string List(int op) => Page(op).GetProperty("Html").GetString();
 
     [Fact]
     public void Save_stores_a_manual_route_that_get_returns()
@@ -71,7 +77,7 @@
         Assert.Contains("系统生成，无法更改", html);
         // The access code filter matches part of a code, so the first four digits still find the
         // route. The account filter leaves out the system route, so Count is 1.
-        var data = c.Expect(true, H, "action", "loadGwMoRoutePageList", "opID", op.ToString(), "spID", sp, "accessCode", code.Substring(0, 4));
+        var data = Page(op, sp, code.Substring(0, 4));
         Assert.Equal(1, data.GetProperty("Count").GetInt32());
         // An access code that matches nothing gives the empty-list text.
         Assert.Contains("暂无信息", c.Expect(true, H, "action", "loadGwMoRoutePageList", "opID", op.ToString(), "accessCode", "x").GetProperty("Html").GetString());
@@ -90,6 +96,28 @@
         Assert.Equal(other, r.GetProperty("OpID").GetInt32());
         Assert.Equal(sp, r.GetProperty("SpID").GetString());
         Assert.Equal(code, r.GetProperty("AccessCode").GetString());
+        // The route now lists under the new channel, and the old channel has nothing left.
+        Assert.Contains($"<td>{other}</td><td>{code}</td>", List(other));
+        Assert.Contains("暂无信息", List(op));
+    }
+
+    [Fact]
+    public void List_account_filter_alone_keeps_only_that_accounts_routes()
+    {
+        int op = Site.NewOp();
+        string sp = "S" + Site.Uid(), first = Digits(), second = Digits();
+        Save(op, sp, first);
+        Save(op, sp, second);
+        SystemRoute(op);
+        // Without a filter the channel shows all three routes.
+        Assert.Equal(3, Page(op).GetProperty("Count").GetInt32());
+        // The account filter alone keeps both manual routes and leaves out the system one.
+        var data = Page(op, sp);
+        Assert.Equal(2, data.GetProperty("Count").GetInt32());
+        string html = data.GetProperty("Html").GetString();
+        Assert.Contains($"<td>{first}</td>", html);
+        Assert.Contains($"<td>{second}</td>", html);
+        Assert.DoesNotContain("系统生成，无法更改", html);
     }
 
     [Fact]
@@ -99,6 +127,20 @@
         Assert.Equal("删除上行路由成功！", c.Expect(true, H, "action", "delete", "routeID", id.ToString()).GetString());
         // A deleted route comes back as a null Data, and the call still succeeds.
         Assert.Equal(JsonValueKind.Null, Get(id).ValueKind);
+    }
+
+    [Fact]
+    public void Delete_leaves_the_other_routes_of_the_channel()
+    {
+        int op = Site.NewOp();
+        int gone = Save(op, "S" + Site.Uid(), Digits()), kept = Save(op, "S" + Site.Uid(), Digits());
+        Assert.Equal("删除上行路由成功！", c.Expect(true, H, "action", "delete", "routeID", gone.ToString()).GetString());
+        // Only the deleted route leaves the channel's list.
+        var data = Page(op);
+        Assert.Equal(1, data.GetProperty("Count").GetInt32());
+        string html = data.GetProperty("Html").GetString();
+        Assert.DoesNotContain($"data-id=\"{gone}\"", html);
+        Assert.Contains($"data-id=\"{kept}\"", html);
     }
 
     [Fact]
@@ -125,6 +167,10 @@
         Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM GW_MO_ROUTE WHERE ACCESS_CODE = 'stale'"));
         Assert.Equal(sp, Site.Scalar("SELECT SP_ID FROM GW_MO_ROUTE WHERE OP_ID = @p0 AND ACCESS_CODE = @p1 AND IS_MANUAL = 0", op, "10690" + code));
         Assert.Equal(1, Get(manual).GetProperty("IsManual").GetInt32());
+        // The generated route lists under its channel as system-generated.
+        var data = Page(op, "", "10690" + code);
+        Assert.Equal(1, data.GetProperty("Count").GetInt32());
+        Assert.Contains("系统生成，无法更改", data.GetProperty("Html").GetString());
         // Removes the account so later refreshes build no route from it.
         Site.Exec("DELETE FROM GW_SP WHERE SP_ID = @p0", sp);
     }
